The logo screen can request the title screen more than once. The one-second countdown guards only itself against repeating. A skip key pressed after the countdown has fired, or a countdown that runs out after a skip, still asks for another title screen. A late press also cuts the ongoing fade-out to 0.05 seconds. The title screen should be requested exactly once, whichever path triggers it first.

There are two ways out of this screen. `OnUpdate` counts `m_WaitTime` down while the screen is on top and `TransitionPosition >= 1f`. When the count drops below zero it sets `m_WaitTime` to `float.MaxValue` and calls `Game.ScreenManager.TransitionTo(new TitleScreen(...))`. `HandleInput` checks only `m_Screen.IsOnTop`, then on Escape, Enter, Space, Back, Start or A it sets `TransitionOffTime` to 0.05 and calls the same `TransitionTo`. The `float.MaxValue` sentinel shows the screen keeps being updated after it has asked to leave, and it probably stays on top for at least part of the fade-out. The sentinel protects only the countdown, though. The input path has no memory that a transition is already under way, and a skip does not stop the countdown either.

Take the countdown firing on a frame where `m_WaitTime` goes from 0.01 to -0.006. One TitleScreen is requested and `m_WaitTime` becomes `float.MaxValue`. If Enter is pressed on the next frame and `IsOnTop` is still true, `HandleInput` shortens the running 1-second fade to 0.05 seconds and constructs a second TitleScreen. Judging by how this screen registers itself, that constructor probably adds itself to the screen manager too. The reverse also happens. Suppose a press comes with `m_WaitTime` at 0.3. The countdown keeps running on any later frame where the screen is still on top and fully shown. It can then make a second request.

I want one piece of state that both paths respect. That state is a `bool m_IsLeaving` set the moment the title screen is requested. Both requests go through one private `LeaveToTitleScreen` helper that sets the flag and calls `TransitionTo`. `OnUpdate` returns early once the flag is set. `HandleInput` returns early when the screen is not on top or the flag is set. The skip path still sets `TransitionOffTime = 0.05f` before calling the helper, so a skip looks exactly as it does today. I considered setting `m_WaitTime = float.MaxValue` in the skip path as well. That would stop only the countdown and would do nothing for a second key press. Reusing a timer value as a "done" marker also hides the intent, so the flag replaces the sentinel. I keep `m_WaitTime` and its 1-second start as they are.

Under the new lines, the first example gives a single TitleScreen request on the frame the countdown ends. The Enter press on the next frame hits the `m_IsLeaving` guard, so the fade-out keeps its 1-second `TransitionOffTime`. In the second example the press sets the flag, so every later `OnUpdate` returns before touching the timer. A skip during fade-in still works as before, because the input guard still does not look at `TransitionPosition`. The comment about `float.MaxValue` becomes false and goes; the new field and guards get short comments. The public constructor, the screen name and what `GameMain` gets from `new LogoScreen(ScreenManager)` stay the same. The startup test that expects a `LogoScreen` on top is unaffected.

A test should drive the harness past the one-second wait and then press Enter while the logo screen is still on top. It should assert that exactly one TitleScreen was added. A second test should press Enter early, advance time well beyond a second, and assert the same count. It should also check that the skip's 0.05-second off time was applied.

@@ -17,6 +17,10 @@
         GameScreenComponent m_Screen;
 
         float m_WaitTime;
+
+        // Set once the title screen has been requested, so neither the countdown nor a later
+        // key press asks for it a second time while this screen fades out.
+        bool m_IsLeaving;
 
         public LogoScreen(ScreenManager screenManager)
             : base("LogoScreen")
@@ -52,6 +56,12 @@
         {
             float deltaTime = (float)gameTime.ElapsedGameTime.TotalSeconds; 
 
+            // Once the title screen has been requested the countdown has nothing left to do.
+            if (m_IsLeaving)
+            {
+                return;
+            }
+
             // The countdown runs only while the screen is on top and fully shown, so time spent
             // fading in does not count.
             if (m_Screen.IsOnTop && m_Screen.TransitionPosition >= 1f)
@@ -59,18 +69,22 @@
                 m_WaitTime -= deltaTime;
                 if (m_WaitTime < 0f)
                 {
-                    // Setting the timer to float.MaxValue stops later frames from asking for the
-                    // title screen again.
-                    m_WaitTime = float.MaxValue;
-
-                    Game.ScreenManager.TransitionTo(new TitleScreen(Game.ScreenManager));
+                    LeaveToTitleScreen();
                 }
             }
+        }
+
+        private void LeaveToTitleScreen()
+        {
+            m_IsLeaving = true;
+            Game.ScreenManager.TransitionTo(new TitleScreen(Game.ScreenManager));
         }
         
         private void HandleInput(InputContext inputContext)
         {
-            if (!m_Screen.IsOnTop)
+            // Input is ignored once the title screen is on its way, so a press during the
+            // fade-out neither shortens it nor asks for a second title screen.
+            if (!m_Screen.IsOnTop || m_IsLeaving)
             {
                 return;
             }
@@ -84,7 +98,7 @@
             {
                 // A skip fades out in 0.05 seconds instead of the 1 second set in the constructor.
                 m_Screen.TransitionOffTime = 0.05f;
-                Game.ScreenManager.TransitionTo(new TitleScreen(Game.ScreenManager));
+                LeaveToTitleScreen();
             }
         }
     }
